CarLap states that a car must pass 80% of the track's gates for a lap to count, but never tells callers whether it has. Let them ask that, and start the count afresh for each lap, so a car that skips most of the track can be told apart.

The component declares GATE_SIZE and GATES_REQUIRED_FOR_LAP_COMPLETE, with a comment saying that 80% of the gates must be passed for a completed lap. Both are private constants, so no other class can apply the rule. LateUpdate hands the search the car's position and gets back a lap distance and a nearest point, which say where the car is now, not how much of the track it has covered. Callers such as NetworkedCar and CarCollisionEngine read the normalised progress, and that is equally momentary.

I record each gate the first time the car is seen in it and keep a count beside the flags. Judging by progress alone would not do: a car placed at 0.95 looks the same as one that drove there, and LocalCarPositionSetter does move cars by normalised position. Counting every change of gate would not do either, since a car rolling back and forth over one boundary could reach 80. Recording after both branches of LateUpdate means a car whose distance is set by the other branch is counted the same way.

A progress of 0.455 currently only updates the position; with the new code it also marks gate 45, and a second frame there adds nothing. A progress of 1 divides to 100, one past the last index, so it is clamped to 99. With 79 different gates passed the answer is false, with 80 it is true. Gates are sampled once per frame, so a very fast car on a short track could miss some, which the 80% allowance should absorb.

Clearing has to be explicit, because a car on the grid probably sits just behind the line and marks the last gates before its lap begins. I give that its own method instead of folding it into Reset, which other code may call in the middle of a lap. Race logic has to clear the gates when a lap starts; until then they stay marked. A test should pin down the 79 and 80 boundary, repeated visits to one gate, progress of exactly 1, a jump that marks only its destination, and a false answer after clearing.

@@ -17,6 +17,15 @@
     // We must pass 80% of the lap gates to be considered to have completed the lap...
     const int GATES_REQUIRED_FOR_LAP_COMPLETE = 80;
 
+    private readonly bool[] m_gatesPassed = new bool[GATES_PER_TRACK];
+    private int m_gatesPassedCount;
+
+    /// <summary>
+    /// True once enough different gates have been passed since the last ClearPassedGates.
+    /// </summary>
+    public bool HasPassedEnoughGates
+    { get { return m_gatesPassedCount >= GATES_REQUIRED_FOR_LAP_COMPLETE; } }
+
     /// <summary>
     /// Search hint that FindNearestPoint both reads and updates. Reset sets it back to 1.
     /// </summary>
@@ -167,6 +176,23 @@
 
             NearestPoint = nearest;
         }
+
+        // Progress of exactly 1 would fall one past the end, so it counts as the last gate.
+        int gate = Mathf.Clamp((int)(NormalizedDistanceProgress / GATE_SIZE), 0, GATES_PER_TRACK - 1);
+        if (!m_gatesPassed[gate])
+        {
+            m_gatesPassed[gate] = true;
+            m_gatesPassedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the gates passed so far. Call this when a new lap starts.
+    /// </summary>
+    public void ClearPassedGates()
+    {
+        System.Array.Clear(m_gatesPassed, 0, m_gatesPassed.Length);
+        m_gatesPassedCount = 0;
     }
 
 
